When the Crucible UI plugin goes inactive, or headless mode stops allowing UI, the native popup and text-input dialogs keep their forged look. Tick stops at its first line, so the forged panel, button art and kit fonts stay on screen, and the images remain marked as owned. Only Shutdown hands the dialogs back. They should return to the game's own look as soon as theming is no longer allowed, and be themed again once it is. A button image that some dialog surface already controls should also not be claimed a second time.

Tick begins with one combined guard: it returns if the class is not initialized, if `CrucibleUiPlugin.Active` is false, or if `CyribexHeadless.AllowsUi` is false. The first check is reasonable, because nothing is built before Initialize. The other two are not merely "nothing to do" conditions. They mean the kit should not be touching the UI at all. By the time they fail, a surface may already have forged the popup's `Popup/bkg` sheet, given its buttons the `KitForgedArt.Button` sprite with sprite-swap states, and set the kit font on its labels. Returning early freezes all of that in place.

The forged look therefore outlives the switch that allowed it. The `owned` set also stays populated. Other parts of the program, the game-panel theme and the native menus, check `KitNativeDialogs.Owns` before they touch an image and back off when it returns true. So while the plugin is inactive they keep refusing images that nothing is maintaining any more. Today only Shutdown undoes the forging. It unsubscribes from `KitLook.Changed`, disposes both surfaces, clears the hosts, empties `owned` and resets the flags.

Here is a concrete case under the present lines. The popup is open with both `KitLook.On` and `KitLook.ThemeGamePanels` set, and then `Active` turns false. Every later Tick returns at the guard. The sheet keeps its timber art, the four buttons keep the forged sprite and their sprite-swap transition, and the body label keeps the kit font. `Owns` still answers true for the sheet and the button images. If `Active` later turns true again, Tick carries on with the old surface as though nothing had happened.

I want an inactive Tick to hand the dialogs back once and then leave them alone. An allowed Tick should then behave as it does right after Initialize. The teardown half of Shutdown already does the right thing, so I am moving it into a small private `Release` helper. Release disposes both surfaces, nulls them, forgets `popupHost` and `textHost`, and sets a new `released` flag. It returns immediately if that flag is already set. Tick calls Release and returns while the plugin is inactive or UI is disallowed. Otherwise it clears the flag and continues as before. Shutdown calls Release instead of repeating the same lines, then empties `owned` and resets `initialized`, `dirty` and `released`.

I considered calling `Refresh` on each surface with forging off instead of disposing them. `Refresh` only switches fonts and buttons between forged and original, and it only touches the panel image marked as the panel. It also leaves every image in `owned`, which is exactly the claim that should be dropped while the kit is paused. Dispose restores every snapshot and, as its comment says, releases each snapshotted image from `owned`. That is the complete hand-back I want.

Forgetting the hosts in Release matters on resume. With `popupHost` null, the first allowed Tick sees it differ from the current instance, has no old surface to dispose, records the instance, and builds a new surface once the root is active. The new snapshots are taken from the dialogs as Dispose restored them, not from a forged state. Fresh surfaces always apply on their first Refresh, so I do not need to force `dirty` on resume. A theme change that arrives while released sets `dirty` through `Changed`, and the next allowed Tick consumes it. That is harmless.

Going back to the example under the new lines: on the first Tick with `Active` false, Release disposes the popup surface. The sheet, buttons and labels get their snapshots back, the images leave `owned`, so `Owns` now returns false for them, and `released` becomes true. Further inactive Ticks find `released` set and do nothing. When `Active` becomes true, Tick clears the flag and rebuilds the popup surface from the open dialog.

Shutdown has a new interaction to check. If the plugin was paused, Release already ran, so Shutdown's call returns early. At that point both surfaces are already null, which is correct. Shutdown then resets `released` together with the other flags, so a later Initialize followed by Tick starts clean. Calling Shutdown without Initialize still works: Release disposes nothing, marks itself released, and Shutdown immediately clears the flag again.

A hand-back is only as exact as the ownership bookkeeping, and `Add(Button)` has a gap there. `Protect` skips any image already in `owned`. `Add(Button)` does not. It snapshots the button's target graphic, or the button's own Image, and adds it to `owned` unconditionally. If a button's image is already held, for example because it is the popup root image or the image marked as the panel, the surface ends up with two snapshots of it and a ButtonLook that paints button art over the panel. If the holder is the other surface, whichever surface is disposed first removes the image from `owned` while the other still controls it. A host swap disposes only one surface, and Release disposes them in turn, so that early release is a real risk.

From now on, `Add(Button)` snapshots and claims the image only when `owned` does not already contain it. The label is still recorded either way, so fonts behave exactly as before. With that change, every snapshot a surface holds belongs to an image that this surface itself claimed. Dispose's release from `owned` then can never free an image that the other surface still holds. I am extending the Dispose comment to say so, adjusting the comment in `Add(Button)` to describe the skip, and rewriting the Initialize comment, which currently says its checks are simply repeated in Tick and would otherwise be misleading. The file header also gains a sentence about the paused state.

The edge cases are mostly about Unity's destroyed-object semantics. If a host or root has been destroyed by the time Release runs, Dispose still behaves, because the snapshot and look classes probably guard each restore with a null check, as ImageLook, ButtonLook and FontLook do in this file. Unity's overloaded null check treats destroyed components as null. Removing a destroyed Image from `owned` is fine too. A dialog whose root is inactive during release also loses its surface. On resume, it is rebuilt only when its root is active again, which matches the existing rule that snapshots come from a dialog as the game has set it up.

Nothing public changes. `Initialize`, `Tick`, `Shutdown` and `Owns` keep their signatures, and the plugin keeps calling them the same way. Behaviour while theming is allowed is unchanged apart from the ownership skip. The only visible difference is that the dialogs now revert while the kit is paused, and `Owns` returns false for their images during that time.

A test should pin down several things. It should build a popup surface, switch `CrucibleUiPlugin.Active` off, run Tick, and check that the sheet and button sprites equal their snapshots and that `Owns` is false for them. It should run Tick again while inactive and confirm nothing is disposed twice. It should switch `Active` back on and check that the forged look returns. Finally, it should give a text-input button the same target graphic as the text-input panel and check that the panel keeps its panel look while the button's label still receives the kit font.

@@ -5,8 +5,10 @@
  * material, colour and font before changing them, so Refresh can switch between the forged look
  * and the originals, and Dispose can put them all back. The shared `owned` set records which
  * images a Surface controls and is exposed through Owns. KitLook.Changed marks the state dirty so
- * the next Tick reapplies the look to both dialogs. Initialize must run first, and Shutdown
- * restores everything and allows Initialize to run again.
+ * the next Tick reapplies the look to both dialogs. While the plugin is inactive or UI is
+ * disallowed, Tick disposes both surfaces so the dialogs show their originals, and builds fresh
+ * ones once it may theme again. Initialize must run first, and Shutdown restores everything and
+ * allows Initialize to run again.
  */
 using GUIFramework;
 using HarmonyLib;
@@ -37,6 +39,11 @@
     /// surfaces to reapply and then clears it.
     /// </summary>
     private static bool dirty;
+    /// <summary>
+    /// Set once Tick has handed both dialogs back because theming is not allowed. It is cleared by
+    /// the next Tick that may theme again, and by Shutdown.
+    /// </summary>
+    private static bool released;
     /// <summary>
     /// Images currently snapshotted by some Surface. An image leaves the set when its surface is
     /// disposed, and the whole set is emptied on Shutdown.
@@ -140,9 +147,11 @@
         {
             if (button == null || !button.transform.IsChildOf(Root.transform)) return;
             // The image comes from the button's target graphic, or else from an Image on the
-            // button itself. A button with neither still has its label recorded.
+            // button itself. A button with neither, or whose image some surface already owns,
+            // still has its label recorded. An owned image keeps its first snapshot, so no
+            // surface can release an image that another one still controls.
             Image image = button.targetGraphic as Image ?? button.GetComponent<Image>();
-            if (image != null)
+            if (image != null && !owned.Contains(image))
             {
                 ImageLook look = new ImageLook(image);
                 images.Add(look);
@@ -187,7 +196,8 @@
 
         /// <summary>
         /// The forged panel and buttons are first switched back to the plain look. Then every image
-        /// snapshot is restored and released from `owned`, and the fonts are restored.
+        /// snapshot is restored and released from `owned`, and the fonts are restored. Every snapshot
+        /// belongs to an image this surface claimed, so images held by the other surface stay owned.
         /// </summary>
         internal void Dispose()
         {
@@ -313,8 +323,9 @@
 
     public static void Initialize()
     {
-        // A repeated call does nothing, and so does a call when headless mode disallows UI. Each
-        // of these checks is also repeated in Tick.
+        // A repeated call does nothing, and so does a call when headless mode disallows UI. Tick
+        // repeats the UI check together with the plugin's active state, and hands both dialogs
+        // back to the game while either check fails.
         if (initialized || !CyribexHeadless.AllowsUi) return;
         initialized = true;
         dirty = true;
@@ -323,9 +334,35 @@
 
     private static void Changed() => dirty = true;
 
+    /// <summary>
+    /// Disposes both surfaces and forgets the hosts, so the dialogs show the originals the surfaces
+    /// snapshotted and every image they claimed leaves `owned`. Calling it again while already
+    /// released does nothing until Tick runs with theming allowed.
+    /// </summary>
+    private static void Release()
+    {
+        if (released) return;
+        popup?.Dispose();
+        textInput?.Dispose();
+        popup = null;
+        textInput = null;
+        popupHost = null;
+        textHost = null;
+        released = true;
+    }
+
     public static void Tick()
     {
-        if (!initialized || !CrucibleUiPlugin.Active || !CyribexHeadless.AllowsUi) return;
+        if (!initialized) return;
+        // While the plugin is inactive or UI is disallowed, the dialogs are handed back once and
+        // then left alone. Forgetting the hosts means the first allowed Tick builds fresh surfaces
+        // from the restored dialogs, exactly as after Initialize.
+        if (!CrucibleUiPlugin.Active || !CyribexHeadless.AllowsUi)
+        {
+            Release();
+            return;
+        }
+        released = false;
         UnifiedPopup current = Native.Instance();
         TextInput input = TextInput.instance;
         // A new popup instance invalidates the old surface. A fresh surface is then built from the
@@ -406,15 +443,11 @@
     public static void Shutdown()
     {
         // Unsubscribing first stops theme changes from marking the state dirty while teardown
-        // runs. The later resets let Initialize subscribe again.
+        // runs. Release restores both dialogs unless a paused Tick already did, and the later
+        // resets let Initialize subscribe again.
         KitLook.Changed -= Changed;
-        popup?.Dispose();
-        textInput?.Dispose();
-        textInput = null;
-        popup = null;
-        popupHost = null;
-        textHost = null;
+        Release();
         owned.Clear();
-        initialized = dirty = false;
+        initialized = dirty = released = false;
     }
 }
